Loading a media item finds nothing when the message's content column holds its text as a blob instead of a string, so the file name and type are lost. Content stored as valid UTF-8 bytes should resolve like string content; other binary values should still yield nothing.

LoadMediaAsync selects one content value by rowid and takes the scalar result with `as string`. SQLite types each value rather than each column, so the same content column can hold text in one row and a blob in the next. For a blob, Microsoft.Data.Sqlite hands back a byte array, the cast gives null, and the payload is gone before anything can look for a URL in it. The existing comment says as much: a non-string value gives null content.

I want to branch on the value the query returns. Casting the column to text in the SELECT would be shorter, but it would also turn numbers into strings and would pass arbitrary bytes along as if they were text. Checking for a byte array keeps the query as it is and leaves strings, numbers, database nulls and missing rows on the `as string` path they take now. The decoding has to be strict, because the lenient UTF-8 decoder replaces bad bytes and would let a damaged or truly binary value through as altered text. An invalid sequence therefore gives null, which is what every blob gives today.

Take a row whose content is the blob 7B 7D. Under the present line content is null; afterwards it is the two-character string {}, just as if the column had held that text. A blob of FF FE is null before and after, since FF can never occur in UTF-8. An empty blob changes from null to an empty string, which is also what an empty text value already produces, so the later parsing probably copes with it, though that is worth checking.

The method's signature stays as it is, so the callers that await it with a media id and a token are unaffected. The decoder needs System.Text, and the comment on null content has to be reworded. A test should store one payload once as text and once as a blob and expect the same file name and MIME type from both, then confirm that an invalid blob yields no media and throws no decoding error.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Valdetec.Core.Messaging;
@@ -36,6 +37,19 @@
                 cursor = page.Next;
             }
             while (cursor is not null);
+        }
+    }
+
+    // Strict decoding, so a blob that is not valid UTF-8 gives null instead of altered text.
+    private static string? DecodeContentBlob(byte[] blob)
+    {
+        try
+        {
+            return new UTF8Encoding(false, true).GetString(blob);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
         }
     }
 
@@ -67,8 +81,10 @@
                 // parameter.
                 command.CommandText = $"SELECT {MessengerReaderSupport.Quote(store.Columns.Content)} FROM {MessengerReaderSupport.Quote(store.Columns.Table)} WHERE rowid = $row;";
                 command.Parameters.AddWithValue("$row", rowId);
-                // A missing row or a non-string value gives null content.
-                content = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+                // The content may be stored as text or as a blob of UTF-8 text. A missing row or
+                // any other value gives null content.
+                object? value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                content = value is byte[] blob ? DecodeContentBlob(blob) : value as string;
             }
         }
         finally
